The AC-3 or LPCM sample that represents a private stream is only looked for in the first frame of each packet. If that frame has no samples, usable later frames are counted but never chosen, so format details can go missing. Any frame in the packet should be able to supply it.

AddPacketStats does two jobs for AC-3 and LPCM: it adds every frame to the totals, and it keeps one sample to stand for the stream. The totals come from a loop over all of newPacket.audioFrames, but the representative sample is taken before that loop and only from audioFrames[0]. The two can therefore disagree: samplesCount grows from the later frames while ac3sample or pcmSample stays null. The file information view tests pcmSample against null and reads the mix level from ac3sample, so a missing sample probably costs the user the format details of a stream whose audio was in fact counted.

Take an AC-3 packet with two frames whose SampleCount is 0 and 6. Under the present lines the check on frame 0 fails, ac3sample remains null, and samplesCount still rises by 6. If no later packet starts with a filled frame, it remains null for good. With the choice made inside the loop, frame 0 is passed over and frame 1 supplies GetSample(0); samplesCount still rises by 6. The LPCM branch has the same gap and a sharper one: it indexes samples[0] without looking at SampleCount, so a first frame with an empty samples collection probably throws instead of being skipped. With counts 0 and 80, the new lines skip the first frame and take samples[0] from the second.

I make the choice in the existing loops, since each already casts every frame to its type; a separate search beforehand would walk the same list twice. The null test on the field comes first, so once a sample is held nothing replaces it and the earliest usable frame wins. For LPCM I keep the null test on samples[0] and put the SampleCount test ahead of it, matching the AC-3 condition. That relies on a positive SampleCount meaning samples has a first element, which is probably so but should be checked in LPCMFrame.

A packet whose first frame is usable yields the same sample as before, and the additions to the totals are untouched. Tests should pin down, for both formats, an empty first frame followed by a filled one, a packet where every frame is empty and the field stays null, and two filled frames where the first one is kept.

@@ -216,13 +216,13 @@
 				// PTS extension below are still recorded.
 				if(newPacket.DataType==PrivateStream1StreamTypes.AC3)
 				{
-					// The AC-3 sample comes from the first frame of the first packet whose first
-					// frame has at least one sample.
-					if(ac3sample==null && ((AC3Frame)newPacket.audioFrames[0]).SampleCount>0)
-						ac3sample=((AC3Frame)newPacket.audioFrames[0]).GetSample(0);
 					for(int i=0; i<newPacket.audioFrames.Count; i++)
 					{
 						AC3Frame frame=(AC3Frame) newPacket.audioFrames[i];
+						// The AC-3 sample comes from the first frame that has at least one sample,
+						// wherever that frame stands in its packet.
+						if(ac3sample==null && frame.SampleCount>0)
+							ac3sample=frame.GetSample(0);
 						samplesCount+=frame.SampleCount;
 						// Only the AC-3 branch adds to samplesDuration; LPCM frames add count and
 						// length only, and DTS adds no totals.
@@ -232,12 +232,13 @@
 				}
 				else if(newPacket.DataType==PrivateStream1StreamTypes.PCM)
 				{
-					// The first LPCM sample of the first frame is kept when it is not null.
-					if(pcmSample==null && ((LPCMFrame)newPacket.audioFrames[0]).samples[0]!=null)
-						pcmSample=(AudioSampleLPCM) (((LPCMFrame)newPacket.audioFrames[0]).samples[0]);
 					for(int i=0; i<newPacket.audioFrames.Count; i++)
 					{
 						LPCMFrame frame=(LPCMFrame) newPacket.audioFrames[i];
+						// The LPCM sample is the leading sample of the first frame that has one. The
+						// count is tested first, so an empty frame is skipped without being indexed.
+						if(pcmSample==null && frame.SampleCount>0 && frame.samples[0]!=null)
+							pcmSample=(AudioSampleLPCM) (frame.samples[0]);
 						samplesCount+=frame.SampleCount;
 						samlesLength+=frame.samplesLength;
 					}
